The countdown's per-step logic in FixedUpdate mixes the timing rules with plumbing that is written out in full more than once. The long audio call that plays a clip at the scene's countdown position appears twice, once for the tick and once for the go sound. An if/else ladder maps the remaining second to a sprite name. This makes the state logic (numbers, go, stop) hard to follow. Anyone moving the sound position has to change two places. The wanted outcome is that each concern lives in one place and FixedUpdate reads as the timing rules only. Behaviour must not change at all.

While ttl is above zero, FixedUpdate rounds it up with Mathf.CeilToInt to get nb. A three-armed if/else then picks threeSpriteName, twoSpriteName or oneSpriteName for nb values 3, 2 and 1. After that it plays sfxTick whenever nb differs from lastNb. In the go branch it plays sfxGo. Both sounds go through the same long expression, AudioSource.PlayClipAtPoint with GameflowManager.instance.audioPlayPos[1].transform.position. So the rule "countdown sounds play at the second audio position" is written twice. The number-to-sprite ladder also sits in the middle of the timing code, next to the comparisons against 0, -1 and -3 that actually drive the countdown.

The cause is that the method grew inline. Each new effect was written where it was first needed. Nothing is broken. The weakness is that the two sound calls can drift apart if someone changes the position in one branch and misses the other. It is also hard to see at a glance which lines decide state and which only present it.

I plan to pull out two private helpers. One plays a clip at the countdown audio position and takes the clip as its only argument. Both the tick and the go call will use it. The other takes nb and assigns the matching sprite name to countDownSprite. I will write it as a switch over 3, 2 and 1 with no default action. FixedUpdate then calls the sprite helper with nb and, inside the unchanged nb != lastNb test, calls the sound helper with sfxTick. The go branch calls the sound helper with sfxGo and keeps the width, height and spriteName assignments where they are.

I also considered a helper that returns the sprite name, with null for unmatched numbers, and lets FixedUpdate assign it. I rejected it because it quietly changes behaviour. If one of the public sprite name fields held null, the present code would assign that null. A "skip when null" caller would not. Having the helper do the assignment itself keeps the semantics exact: the same three values are assigned for the same three numbers, and nothing is touched for any other number. An array indexed by nb was another option. It would need bounds handling for nb above 3, which is noise for three fixed cases.

Example one: countdownTime is 3 and one step brings ttl to 2.4. CeilToInt gives nb = 3. Under the present lines the first arm assigns threeSpriteName. If lastNb was -1 from BeginCountdown, sfxTick plays at audioPlayPos[1]. Under the new lines the switch's case 3 assigns threeSpriteName and the same clip plays at the same position through the helper. lastNb becomes 3 in both versions.

Example two: countdownTime is 5 and ttl is 4.5. nb is 5, so none of the present arms match and the sprite keeps whatever it had. The tick still plays because 5 differs from lastNb. In the new version the switch has no case 5, so again nothing is assigned, and the tick path is identical. This is the "values above 3 change no sprite but still tick" case that the existing comment describes. That comment stays accurate.

Order of effects matters in the go branch. The present order is countdownFinish, then the sfxGo sound, then the size and sprite changes. I keep that order, because a countdownFinish subscriber may react before the sprite switches. The scoring panel subscribes and unsubscribes its own handler and calls initializeCountdown and BeginCountdown. None of those public members change, so those call sites compile and behave as before. The helpers stay private so they add nothing to the class's outward shape. The sound helper still resolves GameflowManager.instance at call time rather than caching it, so a manager that is replaced between rounds is still picked up.

A test should pin the mapping: after steps that put ttl at 2.4, 1.2 and 0.3, the sprite name should be the three, two and one names respectively. With countdownTime above 3, the name should stay unchanged while ttl is above 3. A second check should confirm the go branch still runs once. The sprite name equals goSpriteName after the first non-positive step, and countdownFinish fires a single time before ttl falls below -1 and is set to -100.

@@ -48,15 +48,9 @@
 			if(ttl > 0) {
 				// Ceil maps 2.4 s to 2. Values above 3 change no sprite but still tick.
 				int nb = Mathf.CeilToInt(ttl);
-                if (nb == 3) {
-                    countDownSprite.spriteName = threeSpriteName;
-                } else if (nb == 2) {
-                    countDownSprite.spriteName = twoSpriteName;
-                } else if (nb == 1) {
-                    countDownSprite.spriteName = oneSpriteName;
-                }
+                ShowNumberSprite(nb);
                 if(nb != lastNb) {
-                    AudioSource.PlayClipAtPoint(sfxTick, GameflowManager.instance.audioPlayPos[1].transform.position);
+                    PlayCountdownSound(sfxTick);
                 }
 
                 lastNb = nb;
@@ -68,7 +62,7 @@
                         countdownFinish();
                     }
 
-                    AudioSource.PlayClipAtPoint(sfxGo, GameflowManager.instance.audioPlayPos[1].transform.position);
+                    PlayCountdownSound(sfxGo);
                     countDownSprite.width = 256;
                     countDownSprite.height = 152;
                     countDownSprite.spriteName = goSpriteName;
@@ -90,4 +84,29 @@
         // -1 matches no shown number, so the first number always ticks.
         lastNb = -1;
     }
+
+    /// <summary>
+    /// Shows the sprite for a remaining whole second. Numbers without a sprite
+    /// (anything other than 3, 2 or 1) leave the current sprite as it is.
+    /// </summary>
+    private void ShowNumberSprite(int nb) {
+        switch (nb) {
+            case 3:
+                countDownSprite.spriteName = threeSpriteName;
+                break;
+            case 2:
+                countDownSprite.spriteName = twoSpriteName;
+                break;
+            case 1:
+                countDownSprite.spriteName = oneSpriteName;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Plays a countdown clip at the shared countdown audio position.
+    /// </summary>
+    private void PlayCountdownSound(AudioClip clip) {
+        AudioSource.PlayClipAtPoint(clip, GameflowManager.instance.audioPlayPos[1].transform.position);
+    }
 }
